File icons registered for an extension in only one size are not respected when an icon is later requested by path. If only the small icon is registered, the shell's icon silently replaces it. If only the large one is registered, asking for the small one gives null.

Treat each size on its own. A registered or already read icon must survive a request by path, and any missing size, requested or not, should come from the shell and be retried on later requests while unavailable. Registering a null image should count as having no icon. Explicit registration still overwrites.

The trouble sits in how AddFileIcon(path, iconSize) decides whether it already knows an extension. It looks only at sFileIconsLarge. If a large icon is there, the whole extension counts as cached; if not, the whole extension counts as unknown, whatever sFileIconsSmall holds. Two dictionaries that are filled independently are judged by the contents of one of them.

That test fails in two directions. When only a small icon is registered, the method takes the miss branch, reads the small shell icon and assigns it through the indexer, so the registered image is displaced. When only a large icon is registered, the method takes the hit branch, and a request for the small size ends in a TryGetValue that finds nothing, so the caller receives null although the shell could supply an icon.

The first case is not exotic. RedstoneApplication registers just a 16 pixel image for the express project extension, while it registers both sizes for the stationery extension. Any later request by path for such a project file that reaches the shell reader loses the application's own icon. Other callers, such as the explorer trees, ask by path with the small size, so they are probably the ones who would show the wrong picture.

Take an extension ".abc" with a small image S registered and no large one. Today AddFileIcon("a.abc", IconSize.Small) finds no large entry, reads both sizes from the shell, stores the shell's small icon over S and returns it. Under the new code the entry for ".abc" already has S, so only the large icon is read, S stays in place and S is returned. A following GetFileIcon("a.abc", IconSize.Large) still gets the shell's large icon, as it does today.

Now take ".abc" with only a large image L registered. Today AddFileIcon("a.abc", IconSize.Small) returns null, and it does so every time. Under the new code the small icon is missing from the entry, so it is read from the shell, kept and returned, while L is untouched. If the shell has nothing to offer the answer is still null, which is the only honest result left.

There is a quieter variant of the first case. If the shell yields a small icon but no large one, nothing is ever stored in sFileIconsLarge, so each request reads both again and swaps in a new small image. The earlier image drops out of the cache without being disposed, and Clear can no longer reach it. Judging each size separately ends that as well: the small icon is read once and only the large one is attempted again.

I could patch the present condition by testing both dictionaries before each read. That would fix the symptoms, but it leaves the pairing of the two sizes as something every method has to remember. What the code really keeps is one record per extension with two optional images, so I prefer to say that directly: a single sFileIcons dictionary whose values are a small private FileIconEntry class. The rule that an existing image is never replaced by a shell read then lives in one method, ReadMissing.

ReadMissing fills every absent size, not just the requested one. Reading only what is asked for would be leaner, but the present miss branch reads both, and a caller may ask by path for the small icon and afterwards use GetFileIcon for the large one. ProjectListView, for instance, uses GetFileIcon with the large size, and that method never goes to the shell. Filling both keeps such a sequence working. The cost is that a request for a large icon that is already cached may now also read the small one, once if the shell has it.

I do not remember failed reads. A size that the shell could not supply stays null and is tried again on the next request by path. That is already what happens today when the large icon is missing; it becomes true of the small one too. A flag for failure would save some calls in an unusual situation, but it could also pin a passing failure until Clear is called, and I do not think that trade is worth the extra state.

Null now has one meaning in an entry: no icon of that size. This touches explicit registration with a null image. Today the dictionary stores the null, HasFileIcon answers true for a small one, and ClearHashtable would fail when it calls Dispose on it. With the entry, HasFileIcon answers false, a request by path can fill the gap, and disposal skips it. No caller has a good reason to depend on the present outcome.

Several behaviours need care so that they do not drift. HasFileIcon still looks only at the small icon, so it must test entry.Small and not merely whether an entry exists, since an entry may hold a large icon alone or nothing yet. GetFileIcon still returns null for a size that is neither Large nor Small, so its switch keeps both explicit cases. Explicit registration still overwrites, and still treats every size except Large as small. Lookup keeps the same comparer, so ".ABC" and ".abc" share an entry.

A path with no extension continues to use the ".txt" entry while the shell is asked about the path itself. The choice is debatable, but it concerns which key is used and not how the sizes relate, so I leave it alone. One consequence is worth stating: an icon registered for ".txt" in a single size now also survives a request for an extensionless path, because both go through the same entry.

Clear has to follow the new shape. The named images keep using ClearHashtable, and the file icons get a companion that disposes both images of each entry before emptying the dictionary. Replacing an image by explicit registration does not dispose the earlier one, just as today, because a control may still be drawing it. If one image object is registered for both sizes it is disposed twice, which Image tolerates and which already happens with two dictionaries.

Tests should pin the two one-sided registrations first: register only a small image, request by path, and check that the very same object comes back and that the large size is then available from GetFileIcon; then the mirror case with only a large image and a non-null small result. Beyond that I would check that a second request returns the same objects, that explicit registration after a shell read wins, that a null registration leaves HasFileIcon false, and that Clear empties both sizes. A temporary file with a common extension is enough for the shell reads, and each test should call Clear first because the cache is static.

@@ -1,8 +1,8 @@
 /*
  * Keeps process-wide caches of images: named images, plus file-type icons keyed by extension in
- * separate large and small dictionaries. Images come from callers, image files, embedded assembly
+ * a dictionary of large/small pairs. Images come from callers, image files, embedded assembly
  * resources or the shell icon reader, and once added they are returned by key. Every dictionary
- * ignores case under the current culture. Clear disposes each cached image and empties all three
+ * ignores case under the current culture. Clear disposes each cached image and empties both
  * caches, so images handed out earlier must not be used after it.
  */
 using System;
@@ -27,8 +27,7 @@
         {
             sImageList = new Dictionary<string, Image>(StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true));
             sImageList = new Dictionary<string, Image>(StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true));
-            sFileIconsLarge = new Dictionary<string, Image>(StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true));
-            sFileIconsSmall = new Dictionary<string, Image>(StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true));
+            sFileIcons = new Dictionary<string, FileIconEntry>(StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true));
         }
         public static int Count
         {
@@ -42,11 +41,12 @@
             return sImageList.ContainsKey(key);
         }
         /// <summary>
-        /// Checks only the small-icon dictionary; a large icon alone does not count.
+        /// Checks only for a small icon; a large icon alone does not count.
         /// </summary>
         public static bool HasFileIcon(string extension)
         {
-            return sFileIconsSmall.ContainsKey(extension);
+            FileIconEntry entry;
+            return sFileIcons.TryGetValue(extension, out entry) && entry.Small != null;
         }
         /// <summary>
         /// The key is the extension of the argument, so "a.txt" and ".txt" both look up ".txt". It
@@ -59,15 +59,19 @@
 
             System.Diagnostics.Debug.Assert(key[0] == '.');
 
-            switch (size)
-            {
-                case IconSize.Large:
-                    sFileIconsLarge.TryGetValue(key, out retVal);
-                    break;
-
-                case IconSize.Small:
-                    sFileIconsSmall.TryGetValue(key, out retVal);
-                    break;
+            FileIconEntry entry;
+            if (sFileIcons.TryGetValue(key, out entry))
+            {
+                switch (size)
+                {
+                    case IconSize.Large:
+                        retVal = entry.Large;
+                        break;
+
+                    case IconSize.Small:
+                        retVal = entry.Small;
+                        break;
+                }
             }
 
             return retVal;
@@ -128,26 +132,29 @@
             return image;
         }
         /// <summary>
-        /// Overwrites any existing entry. Every size other than Large goes into the small
-        /// dictionary.
+        /// Overwrites any existing icon of that size and leaves the other size alone. Every size
+        /// other than Large is stored as the small icon. A null image counts as no icon.
         /// </summary>
         public static void AddFileIcon(string extension, Image image, IconSize iconSize)
         {
+            FileIconEntry entry = GetOrAddFileIconEntry(extension);
+
             switch (iconSize)
             {
                 case IconSize.Large:
-                    sFileIconsLarge[extension] = image;
+                    entry.Large = image;
                     break;
 
                 default:
-                    sFileIconsSmall[extension] = image;
+                    entry.Small = image;
                     break;
             }
         }
         /// <summary>
         /// A path with no extension is cached under ".txt", but the shell icon is still read for
-        /// the path itself. The cache counts as hit only when a large icon exists; on a miss both
-        /// sizes are read, and the requested size is returned.
+        /// the path itself. Each size is cached on its own: icons already present are kept, missing
+        /// ones are read from the shell, and the requested size is returned. The result is null
+        /// only when the shell has no icon of that size either.
         /// </summary>
         public static Image AddFileIcon(string path, IconSize iconSize)
         {
@@ -157,39 +164,23 @@
             {
                 extension = @".txt";
             }
-            Image retVal16 = null;
-            Image retVal32 = null;
-            if (!string.IsNullOrEmpty(extension) && sFileIconsLarge.ContainsKey(extension))
-            {
-                switch (iconSize)
-                {
-                    case IconSize.Large:
-                        retVal32 = sFileIconsLarge[extension];
-                        break;
-                    default:
-                        // On a hit the small icon may be missing, in which case this returns null.
-                        sFileIconsSmall.TryGetValue(extension, out retVal16);
-                        break;
-                }
-
-            }
-            else if (!string.IsNullOrEmpty(extension))
-            {
-                retVal16 = IconReader.GetFileIcon(path, IconSize.Small, false);
-                if (retVal16 != null)
-                {
-                    // Replaces a small icon cached earlier without a large one.
-                    sFileIconsSmall[extension] = retVal16;
-                }
-                retVal32 = IconReader.GetFileIcon(path, IconSize.Large, false);
-                if (retVal32 != null)
-                {
-                    // Add, unlike the indexer above, throws if a large icon for this extension was
-                    // already added by AddFileIcon.
-                    sFileIconsLarge.Add(extension, retVal32);
-                }
-            }
-            return iconSize == IconSize.Large ? retVal32 : retVal16;
+
+            FileIconEntry entry = GetOrAddFileIconEntry(extension);
+            entry.ReadMissing(path);
+            return iconSize == IconSize.Large ? entry.Large : entry.Small;
+        }
+        /// <summary>
+        /// Returns the entry for the extension, adding an empty one if there is none yet.
+        /// </summary>
+        private static FileIconEntry GetOrAddFileIconEntry(string extension)
+        {
+            FileIconEntry entry;
+            if (!sFileIcons.TryGetValue(extension, out entry))
+            {
+                entry = new FileIconEntry();
+                sFileIcons.Add(extension, entry);
+            }
+            return entry;
         }
 
 
@@ -200,8 +191,16 @@
         public static void Clear()
         {
             ClearHashtable(sImageList);
-            ClearHashtable(sFileIconsLarge);
-            ClearHashtable(sFileIconsSmall);
+            ClearFileIcons();
+        }
+
+        private static void ClearFileIcons()
+        {
+            foreach (KeyValuePair<string, FileIconEntry> pair in sFileIcons)
+            {
+                pair.Value.DisposeImages();
+            }
+            sFileIcons.Clear();
         }
 
         private static void ClearHashtable(Dictionary<string, Image> hash)
@@ -217,8 +216,58 @@
         /// Named images: filled by AddImage and read by GetImage, HasImage and Count.
         /// </summary>
         private static Dictionary<string, Image> sImageList;
-        private static Dictionary<string, Image> sFileIconsLarge;
-        private static Dictionary<string, Image> sFileIconsSmall;
+        /// <summary>
+        /// File-type icons by extension: filled by AddFileIcon and read by GetFileIcon and
+        /// HasFileIcon.
+        /// </summary>
+        private static Dictionary<string, FileIconEntry> sFileIcons;
+
+        /// <summary>
+        /// The icons of one extension. Either size may be null, which means that no icon of that
+        /// size has been registered or read so far.
+        /// </summary>
+        private class FileIconEntry
+        {
+            private Image mLarge;
+            private Image mSmall;
+
+            public Image Large
+            {
+                get { return mLarge; }
+                set { mLarge = value; }
+            }
+            public Image Small
+            {
+                get { return mSmall; }
+                set { mSmall = value; }
+            }
+            /// <summary>
+            /// Reads the absent sizes from the shell and never replaces an icon that is present.
+            /// A size the shell cannot supply stays null and is tried again on the next call.
+            /// </summary>
+            public void ReadMissing(string path)
+            {
+                if (mSmall == null)
+                {
+                    mSmall = IconReader.GetFileIcon(path, IconSize.Small, false);
+                }
+                if (mLarge == null)
+                {
+                    mLarge = IconReader.GetFileIcon(path, IconSize.Large, false);
+                }
+            }
+            public void DisposeImages()
+            {
+                if (mLarge != null)
+                {
+                    mLarge.Dispose();
+                }
+                if (mSmall != null)
+                {
+                    mSmall.Dispose();
+                }
+            }
+        }
 
 
     }
